The location file exports can lose data without anyone noticing. When a single location is appended, its stored row is marked before the line has really reached the file, so a full storage card leaves a marked row and no line. The full export empties the existing file before writing, so a failure halfway leaves a truncated list in place of a good one. Callers get no result, and some write errors are thrown while others vanish. We want rows marked only after a successful write, the previous full export kept when a new one fails, and both exports to return success or failure instead of throwing. The line format must stay as it is.

Both exports treat a write as finished too early. In AppendLocationToFile, the line goes to the StreamWriter and ClearNewRecordBit runs straight afterwards, while the writer and the stream are closed only in the finally block. A line this short normally sits in the writer's buffer until Close, so the stored row is marked at a moment when the file probably contains nothing new.

The failure path is inconsistent as well. An exception while opening the file or building the line lands in the catch, which puts the message in a local and drops it. An exception while flushing comes out of sw.Close inside the finally, where that catch no longer applies, so it escapes to the caller and fs.Close is skipped. Since the method returns void, a caller sees either an exception or nothing, and nothing can mean success or failure.

Take a location with code A-01, site 1 and status 0, on a card with no free space. Today the file opens, WriteLine only fills the buffer, ClearNewRecordBit marks the stored row, and then Close fails. The row now says the location is dealt with, the file has no line for it, and the caller gets an IOException that says nothing about the marking. That is the worst order for these two steps.

With the order reversed, the same input goes differently. The line is written and the file closed first, so the full card raises its exception before ClearNewRecordBit is reached. The catch returns false, and the row keeps the state it had before. When the write works, the file gets the same A-01 line as today, the row is marked, and the method returns true.

DumpLocationsToFile has a related weakness with a larger loss. It opens the target with FileMode.Create, which truncates an existing file at once, and only then walks the rows. The query already runs first, so a failing query does no harm. Anything that fails after that point, whether a value that cannot be read or a write that does not fit, leaves an empty or shortened list where a complete one used to be.

Suppose the previous export holds 500 lines and the new one fails at row 300. Under the present lines the old 500 are gone as soon as the file opens, and what remains is whatever has been flushed so far. Nothing in the file says it is incomplete. I want that case to end with the 500 old lines still under their usual name and a false result, and a successful run to end with the complete new list and true.

The simplest remedy for the dump is to build all lines before opening the file. I do that, because it keeps row reading away from the file entirely, and the query result probably holds the rows in memory already. It is not enough alone, though: a full card would still hit after the truncation. So the lines go to a neighbouring file first, and the real name is touched only once that file is complete and closed.

For the swap I considered deleting the target and renaming the new file onto it. That leaves a moment where a failed rename costs the old export. Moving the old file aside, moving the new one in, and moving the old one back if the second step fails closes that gap with a few more lines. I stay with File.Move and File.Delete instead of File.Replace, because the PPC and SQL CE names point to the Compact Framework, which as far as I know lacks Replace.

The put-back step needs care. If the process dies between the two moves, a set-aside file can survive from an earlier run. Restoring whatever happens to carry that name could bring back a stale list after the real file has been deliberately removed. A local flag therefore records whether this run moved the file aside, and only then is it moved back. A leftover set-aside file is deleted only when there is a current file about to take its place, or after the new export is in position.

The final removal of the set-aside file must not spoil a good result. By then the new list is under its proper name, so an error there is caught on its own and the method still returns true. The opposite choice would report a failure for an export that is complete, and a caller acting on false would repeat work for nothing. A leftover costs some space until the next successful run clears it.

For the append, true means that the line is in the file. ClearNewRecordBit has its own boolean result, which is ignored today, and I keep ignoring it. A location that has no stored row to mark can still be exported properly, and calling that a failure would be misleading. What I cannot rule out is a fragment left by a write that breaks off mid-line. For a single short line that is unlikely, and because the row stays unmarked it can be exported again.

Moving from void to bool is compatible for source that calls these methods as plain statements, though assemblies built against the old signatures need rebuilding. The visible difference is that an error on closing now arrives as false instead of an exception, so any code that relies on catching it still has to be checked. The same goes for anything that picks up every file in the export folder, since a full export briefly creates neighbours ending in .new and .old. The forms that look up locations and the customer screen that adds them use other methods and are unaffected.

The format has to stay put, because whatever reads these files probably depends on it. I leave the PrepString calls with their widths of 30, 10 and 1 where they are, and the default StreamWriter encoding too. Only the opening, writing and closing move into one shared place, where nested using blocks release the stream even if the writer fails to flush. The description at the top of the file also needs its sentences on the two writers brought into line.

Tests should pin down the order and the survival of the old file. For the append, pointing the path at a missing folder should return false and leave the stored row unmarked, while a valid path should return true, add exactly one line and mark the row. For the dump, holding the existing target open without sharing should return false, leave its content alone and leave no .new file behind. A second successful dump should hold only the current rows, with no .old file next to it, and an empty table should still produce an empty file.

@@ -4,8 +4,9 @@
  * LocationExists checks the local table first and asks the server only on a local miss.
  * AddLocation registers a location on the server and then stores it locally with SyncStatus 1. The
  * two file writers emit the same comma-separated line (code, site, status), one appending a single
- * location and the other rewriting the whole table. After appending, AppendLocationToFile calls
- * ClearNewRecordBit to mark the stored row.
+ * location and the other rewriting the whole table, and both return whether the file was written.
+ * AppendLocationToFile calls ClearNewRecordBit to mark the stored row once its line is in the file.
+ * DumpLocationsToFile keeps the previous file until the new one is complete.
  */
 using System;
 using System.Text;
@@ -140,11 +141,10 @@
             return bRet;
         }
 
-        public static void AppendLocationToFile(WtLocation recLoc, string sPath, string sFileName)
-        {
-            FileStream fs = null;
-            StreamWriter sw = null;
-
+        // Returns true once the line is in the file, whether or not a stored row was found to mark.
+        // Any failure returns false and leaves the stored row unmarked.
+        public static bool AppendLocationToFile(WtLocation recLoc, string sPath, string sFileName)
+        {
             try
             {
                 string nextLine;
@@ -152,10 +152,6 @@
                 // The path and file name are joined directly, so sPath must already end with a
                 // separator.
                 string file = sPath + sFileName;
-                // FileMode.Append creates the file if it does not exist and otherwise writes after
-                // its existing lines.
-                fs = new FileStream(file, FileMode.Append);
-                sw = new StreamWriter(fs);
 
                 StringBuilder sb = new StringBuilder();
 
@@ -168,29 +164,25 @@
                 sb.Append(WtPpcUtility.PrepString(recLoc.SyncStatus.ToString(), 1, true));
 
                 nextLine = sb.ToString();
-                sw.WriteLine(nextLine);
-
+                // FileMode.Append creates the file if it does not exist and otherwise writes after
+                // its existing lines.
+                WriteExportLines(file, FileMode.Append, new string[] { nextLine });
+
+                // The file is closed by now, so a row is never marked for a line that was lost.
                 ClearNewRecordBit(recLoc);
+                return true;
             }
             catch (Exception exc)
             {
                 string msg = exc.Message;
-            }
-            finally
-            {
-                //Close the file
-                if (sw != null) sw.Close();
-                // The writer is closed before the stream so its buffered text is flushed into the
-                // still-open stream.
-                if (fs != null) fs.Close();
-            }
-        }
-
-        public static void DumpLocationsToFile(SqlCeTransaction trans, string sPath, string sFileName)
-        {
-            FileStream fs = null;
-            StreamWriter sw = null;
-
+                return false;
+            }
+        }
+
+        // Returns true once the new file is in place. Any failure returns false, and the file from
+        // the previous export is kept.
+        public static bool DumpLocationsToFile(SqlCeTransaction trans, string sPath, string sFileName)
+        {
             try
             {
                 WtSqlSelect qry = new WtSqlSelect();
@@ -202,11 +194,7 @@
                 // file untouched.
                 WtSqlResults r = qry.ExecuteSql(WtPpcUtility.cn, trans);
 
-                string file = sPath + sFileName;
-                // FileMode.Create truncates an existing file, so the output holds only the rows
-                // from this query.
-                fs = new FileStream(file, FileMode.Create);
-                sw = new StreamWriter(fs);
+                string[] lines = new string[r.GetRowCount()];
 
                 for (int c = 0; c < r.GetRowCount(); c++)
                 {
@@ -220,18 +208,68 @@
                     sb.Append(',');
                     sb.Append(WtPpcUtility.PrepString(r.GetValueAsString("sync_status", c), 1, true));
 
-                    string nextLine = sb.ToString();
-                    sw.WriteLine(nextLine);
-                }
+                    lines[c] = sb.ToString();
+                }
+
+                ReplaceExportFile(sPath + sFileName, lines);
+                return true;
             }
             catch (Exception exc)
             {
-            }
-            finally
-            {
-                //Close the file
-                if (sw != null) sw.Close();
-                if (fs != null) fs.Close();
+                string msg = exc.Message;
+                return false;
+            }
+        }
+
+        // Writes the lines and closes the file before returning. Errors reach the caller, including
+        // those that only show when the buffered text is flushed on closing.
+        private static void WriteExportLines(string file, FileMode mode, string[] lines)
+        {
+            using (FileStream fs = new FileStream(file, mode))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        // Writes the lines to a neighbouring file and swaps it in only when it is complete.
+        private static void ReplaceExportFile(string file, string[] lines)
+        {
+            string newFile = file + ".new";
+            string oldFile = file + ".old";
+            bool movedAside = false;
+
+            try
+            {
+                WriteExportLines(newFile, FileMode.Create, lines);
+
+                if (File.Exists(file))
+                {
+                    if (File.Exists(oldFile)) File.Delete(oldFile);
+                    File.Move(file, oldFile);
+                    movedAside = true;
+                }
+                File.Move(newFile, file);
+            }
+            catch (Exception)
+            {
+                // Only a file moved aside by this run is put back, never an older leftover.
+                if (movedAside) File.Move(oldFile, file);
+                if (File.Exists(newFile)) File.Delete(newFile);
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(oldFile)) File.Delete(oldFile);
+            }
+            catch (Exception exc)
+            {
+                // The new file is already in place, so a leftover does not fail the export.
+                string msg = exc.Message;
             }
         }
 
